Assigning a channel's units saves them in the database until something overwrites them. Code that only wants different units for a while, such as during an export, has to remember the old value and put it back itself, even when the work fails. If it forgets, the database keeps the wrong units. We want a supported way to give a channel other units for a limited stretch of work, with the earlier units returning afterwards. Existing channel members and implementations must keep working, and the documentation should say that decimals are not covered.

The summary on Units is blunt about what the setter does: the units are saved in the database until overwritten. The setter is therefore a lasting write to shared data, though it reads like a property on a local object. Nothing in the interface helps a caller who wants the change to be short-lived. That caller has to read the old string, assign the new one, wrap the work in try/finally and assign the old one again. Miss the finally, and an exception in the middle leaves the temporary units behind in the database.

Take a channel whose units are "m". Today a caller assigns "ft", starts some work, and the work throws before the line that puts "m" back. Units stays "ft" and the database keeps it. With a scope held in a using statement, creating it records "m" and assigns "ft". Leaving the block assigns "m" again whether the work finishes or throws. If the caller never creates a scope, a plain assignment of "ft" is just as permanent as it is now.

The obvious home would be a new member on IChannel, but ChannelImplementation implements that interface, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method needs neither. It uses only the getter and setter that every channel already has, so every implementation gets it at once and nobody has to write it twice. I call it OverrideUnits and have it return a plain IDisposable, because the caller has nothing to do with the result except end it.

Order matters in two places. The scope reads the previous units before it writes the new ones, so if the write throws, no scope comes back and there is nothing to undo. On Dispose it writes the old units first and only then marks itself as restored. A failed restore can therefore be tried again, while a second Dispose after a successful one does nothing. That last part matters: if the scope has put "m" back and someone then deliberately sets "km", a stray second Dispose must not turn it into "m".

I considered restoring only if the units still equal what the scope assigned. I decided against it, because an implementation may store a slightly different string from the one it was given, and the comparison would then silently skip the restore. The restore is unconditional, and the documentation says that units assigned in the meantime are replaced. Nested scopes work when they end in reverse order, which nested using statements guarantee: "m" to "ft" to "km" unwinds to "ft" and then "m".

Some limits need to be written down. IChannel is itself disposable, so the scope has to end before the channel does; it never disposes the channel. The temporary units really are written, so a process that dies inside the scope still leaves them in the database. Decimals are a tempting next step, but the interface offers SetDecimals and no way to read the current value, so there is nothing to restore from. I say so in the remarks there, where someone would look for it. One thing I still have to check is whether the real setter accepts whatever the getter returns for a channel with no units, since the scope passes that value straight back.

A test can use a small fake channel with a settable Units. It should pin down that the new units are in force inside the scope, that the old ones return after normal exit and after an exception, that nested scopes unwind in order, and that a second Dispose leaves later units alone. It should also check that a setter which throws on the first write leaves the units untouched, and that ending the scope does not dispose the channel.

@@ -12,6 +12,8 @@
     /// changes are reflected in the IChannel object.
     /// Channels obtained from a database can change global settings on the database, specifically when a IChannel's decimals are changed; all columns have their 
     /// decimals value synced. It was an existing design decision that all columns have the same decimal value associated with it.
+    /// Units belong to a single channel, but assigning them also writes to the database. Use <see cref="ChannelUnitsExtensions.OverrideUnits"/>
+    /// when the units should only change for a limited stretch of work.
     /// </remarks>
     public interface IChannel : IDisposable
     {
@@ -44,12 +46,16 @@
         /// This method changes the decimals for all channels in the database.
         /// Specifically, all IChannel objects from GetChannels() called on the database will have their decimals change.
         /// Channels coming from separate instances of IDatabase to the same file will not have their decimals changed.
+        /// The current decimals cannot be read from an IChannel, so there is no temporary form of this change as there is for units.
         /// </remarks>
         void SetDecimals(int decimals);
 
         /// <summary>
         /// Gets or sets the units of this channel. These units get saved in the database until overwritten, and cannot be a property of the channel.
         /// </summary>
+        /// <remarks>
+        /// To change the units temporarily and get the earlier ones back, use <see cref="ChannelUnitsExtensions.OverrideUnits"/>.
+        /// </remarks>
         string Units { get; set; }
 
         /// <summary>
@@ -57,4 +63,47 @@
         /// </summary>
         DateTime CreationDate { get; }
     }
+
+    /// <summary>
+    /// Provides temporary changes to the units of a channel.
+    /// </summary>
+    public static class ChannelUnitsExtensions
+    {
+        /// <summary>
+        /// Sets the units of the channel until the returned object is disposed, which puts the earlier units back.
+        /// </summary>
+        /// <param name="channel">The channel whose units change.</param>
+        /// <param name="units">The units to use in the meantime.</param>
+        /// <returns>An object that restores the earlier units when disposed. Dispose it before the channel.</returns>
+        /// <remarks>
+        /// The temporary units are written to the database like any others. Units assigned to the channel in the meantime are replaced on restore.
+        /// </remarks>
+        public static IDisposable OverrideUnits(this IChannel channel, string units)
+        {
+            return new UnitsScope(channel, units);
+        }
+
+        private sealed class UnitsScope : IDisposable
+        {
+            private readonly IChannel channel;
+            private readonly string previousUnits;
+            private bool restored;
+
+            public UnitsScope(IChannel channel, string units)
+            {
+                this.channel = channel;
+                previousUnits = channel.Units;
+                channel.Units = units;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+
+                channel.Units = previousUnits;
+                restored = true;
+            }
+        }
+    }
 }
